The matrix editor can jump the selection to the first column of the current row, but it has no matching way to jump to the last column. Reaching the end of a wide row takes one Right step per column. A single jump to the last cell of the row is wanted.

The control keeps the selection in CurrRow and CurrColumn. Its public navigation methods all follow one pattern: clear the current cell with SetCellColor(Color.Transparent), change the index through the property setter, then gray the new cell. The setter also moves the gray header highlight and scrolls the cell into view. ToFirst applies this pattern to column 0 and keeps the row. Right is the only navigation method that moves toward the end of a row, and it moves one column at a time, bounded by MainGrid.ColumnCount - 1. The pair is incomplete: there is a Home but no End.

I will add a ToLast method that mirrors ToFirst but targets MainGrid.ColumnCount - 1. That is the bound Right already uses, so both methods agree on what the last column is. I could call Right in a loop, but each step would recolor a cell and might scroll the view. A direct assignment to CurrColumn recolors once and lets the setter decide once whether to scroll. Because it goes through the setter, the column header highlight follows automatically, and the setter's visibility test scrolls the horizontal view so the last column is fully on screen.

The guard compares CurrColumn with the last index, as ToFirst does with 0, so calling it while already on the last column does nothing. In a one-column grid it is always a no-op. The row does not change. The summary on Right lists the methods that share the uncolor, move, recolor order, so I will add ToLast to that list to keep the comment true. No existing caller changes. The matrix setup screen can call the new method the same way it already calls ToFirst.

Example: with 5 columns and the selection at column 1, reaching column 4 today takes three Right calls. Afterwards one ToLast moves the gray from cell (row, 1) to (row, 4) and the header from column 1 to column 4. With the selection already at column 4, ToLast leaves everything as it is. A test should check both cases, and that CurrRow stays the same.

@@ -736,7 +736,7 @@
 
 		/// <summary>
 		/// Stops at the last column and does not wrap. The same uncolor, move, recolor order is
-		/// used by Left, Top, Down and ToFirst.
+		/// used by Left, Top, Down, ToFirst and ToLast.
 		/// </summary>
 		public void Right()
 		{
@@ -795,6 +795,19 @@
 			{
 				SetCellColor(Color.Transparent);
 				CurrColumn = 0;
+				SetCellColor(Color.Gray);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the last column and keeps the row; the counterpart of ToFirst, bounded like Right.
+		/// </summary>
+		public void ToLast()
+		{
+			if (CurrColumn != MainGrid.ColumnCount - 1)
+			{
+				SetCellColor(Color.Transparent);
+				CurrColumn = MainGrid.ColumnCount - 1;
 				SetCellColor(Color.Gray);
 			}
 		}
